Every installed CrackMods mod takes part in the lobby handshake today, including mods that only change what the local player sees and never touch shared game state. When a host has such a cosmetic mod and a joining player doesn't, or the other way round, the join is refused even though both could play together without trouble. A mod should be able to declare that it doesn't matter for multiplayer, so that having it or not never blocks a join. Mods that don't declare this must keep being checked exactly as they are now.

`LocalToken` builds the string that the leading mod publishes into the lobby under the `cmods` key and that the joining side compares against. It takes every plugin whose GUID starts with `GuidPrefix`, orders them by key and writes "suffix=version" for each, with an optional "+extra" read from a static `HandshakeExtra` property. `JoinCheckPatch` then compares the host's string with the local one by exact equality and refuses the join on any difference. So the set of mods on both sides has to be identical, with no exception.

That is right for mods that change gameplay, but too strict for mods that only affect the local client. If the host has a cosmetic mod "hud" at 1.0.0 alongside "foo" at 1.2.0, its token is "foo=1.2.0;hud=1.0.0". A player with only "foo" has "foo=1.2.0", the strings differ, and `Describe` yields "CrackMods don't match the host. hud: host 1.0.0, you don't have it". The join is refused for no real reason.

The file already has a way for a mod to speak to the handshake: the static `HandshakeExtra` getter, read by reflection on the plugin instance's type. I follow the same pattern with a second static property, `HandshakeOptional`. When its static getter returns true, the mod gets no entry in the token at all. With that, the example above gives "foo=1.2.0" on both sides and the join goes through. Leaving the entry out entirely is better than writing some marker such as "hud=optional", because a marker would still make the strings differ when only one side has the mod, and `JoinCheckPatch` relies on a plain string comparison that I don't want to complicate. It also keeps the token format unchanged, so the published lobby data needs no new parsing in `Describe`.

To avoid duplicating the reflection, I pull the existing "static getter only" read into a small helper that reports whether a usable static getter exists and returns its value through an out parameter. The found flag matters: today a `HandshakeExtra` getter that returns null still appends "+", because "+" + null is "+". I keep that by appending whenever the getter exists, regardless of the value, so tokens of existing mods stay byte for byte the same. `IsOptional` then means the getter exists and returns exactly the boxed value true. A property of another type, or an instance property, does not count, the same way an instance `HandshakeExtra` is ignored today because `GetValue` is called with a null target. The comment explaining that moves with the code onto the helper.

Leadership in `IsLeader` stays as it is, keyed on all prefixed GUIDs including optional ones. The leader only decides who publishes and checks, so an optional mod may still be leader and publish the token that excludes it. If every installed mod is optional, the token is empty. A host without any `cmods` data probably reads back as an empty string from `GetLobbyData`, so that player could join such hosts as well, which fits what optional means.

A mod that is optional in one version but not in another still surfaces as a mismatch. One side lists it and the other doesn't, and `Describe` reports that as before. The mismatch is real, because the two installs disagree about what the mod does.

Comments that the feature makes false need mending. The class summary says the check keys on the mods actually installed, which now needs the optional exception. The `LocalToken` summary should say which mods get no entry. The remark in `JoinCheckPatch` about what must agree should say that optional mods are not part of it. `CrackEmotes` calls `Install(Guid)` unchanged, so nothing on the caller side moves.

A test should pin down that a plugin with a static `HandshakeOptional` returning true is absent from `LocalToken`. It should also show that one returning false, a non-bool value, or only an instance property is still present. Finally it should check that a `HandshakeExtra` getter returning null still produces a trailing "+".

@@ -14,6 +14,7 @@
 /// won't enter a lobby running a different bundle — joining someone with mods you don't have just
 /// produces a crash or a spam of null-reference errors. It keys on the mods actually installed and
 /// their versions, so it also catches two players using different versions of the same mod pack.
+/// Mods that only affect the local player can declare themselves optional and are left out.
 /// </summary>
 internal static class ModHandshake
 {
@@ -26,20 +27,19 @@
     /// <summary>
     /// Entries are "suffix=version", plus "+extra" when given, joined by ';' in key order so that
     /// equal installs give equal strings; e.g. com.pelvitra.crack.foo at 1.2.0 gives "foo=1.2.0".
+    /// A mod whose static HandshakeOptional property returns true gets no entry at all, so having
+    /// it or not never blocks a join.
     /// </summary>
     internal static string LocalToken() =>
         string.Join(";", Chainloader.PluginInfos
             .OrderBy(k => k.Key)
             .Where(k => k.Key.StartsWith(GuidPrefix))
+            .Where(k => !IsOptional(k.Value.Instance))
             .Select(k =>
             {
                 var t = k.Key.Substring(GuidPrefix.Length) + "=" + k.Value.Metadata.Version?.ToString();
-                var plugin = k.Value.Instance;
-                // HandshakeExtra is read only through a static getter, since GetValue is called
-                // with a null target.
-                var extra = plugin != null ? AccessTools.Property(plugin.GetType(), "HandshakeExtra") : null;
-                if (extra != null && extra.GetGetMethod() != null && extra.GetGetMethod().IsStatic)
-                    t += "+" + extra.GetValue(null, null);
+                if (TryReadStatic(k.Value.Instance, "HandshakeExtra", out var extra))
+                    t += "+" + extra;
                 return t;
             })
             .ToArray());
@@ -54,6 +54,21 @@
         || first == ownGuid;
 
     internal static void Install(string ownGuid) => _ownGuid = ownGuid;
+
+    // Properties a mod declares for the handshake are read only through a static getter, since
+    // GetValue is called with a null target. Reports whether such a getter exists at all.
+    private static bool TryReadStatic(object plugin, string name, out object value)
+    {
+        value = null;
+        var property = plugin != null ? AccessTools.Property(plugin.GetType(), name) : null;
+        if (property == null || property.GetGetMethod() == null || !property.GetGetMethod().IsStatic) return false;
+        value = property.GetValue(null, null);
+        return true;
+    }
+
+    // Only a static getter returning exactly true marks a mod as optional.
+    private static bool IsOptional(object plugin) =>
+        TryReadStatic(plugin, "HandshakeOptional", out var value) && value is true;
 
     private static void Publish(SteamLobby lobby)
     {
@@ -106,7 +121,8 @@
             if (!IsLeader(_ownGuid)) return true;
             var host = SteamMatchmaking.GetLobbyData(lobby, LobbyKey);
             var local = LocalToken();
-            // Exact string comparison, so order, versions and extras must all agree.
+            // Exact string comparison, so order, versions and extras must all agree; optional
+            // mods have no entry on either side and never take part.
             if (host == local) return true;
             _pendingReason = Describe(host, local);
             Debug.LogWarning("[CrackMods] refusing to join: " + _pendingReason);
